In the upload dialog, the background device search undoes what the user has just entered. Each time it reports new data the list is rebuilt, the active device is selected again, and its address replaces the one picked or typed, so an upload can go to the wrong device. A picked or typed address should survive these rebuilds until Reload is pressed. The list should also follow the text box: it shows the found device with the typed address, or no selection if there is none. Without any user input, the preselection works as today.

The dialog has two controls that describe one target: the text box with the IP and the combo box with the found devices. Today they are tied in one direction only. The `SelectionChanged` handler copies the address of the selected module into `EdtIpAddress`, and nothing carries a typed address back to the list. That is tolerable on its own, but it becomes a real problem together with the timer.

While the window is open, every tick for which `UpdateSSA` returns true calls `FillCmbxObsaTras`. That method resets the selection to null and then, if there is an active module, selects the last entry with the same identity. The assignment fires the same `SelectionChanged` handler that a click fires, so the active device's address lands in the text box. The root cause is that the handler cannot tell a choice made by the user from a preselection made by the code, and nothing remembers that the user chose anything.

Take an active device whose address ends in 5 and a second found device whose address ends in 8. The user picks the second one and the text box shows the address ending in 8. The search then reports new data. Under the present lines the list jumps back to the active device and the text box shows the address ending in 5. Under the new lines the refill looks for the address ending in 8, selects that entry again, and leaves the text box alone.

The second case is a typed address ending in 20 that no found device has. Today the next refill with a listed active device replaces it with the address ending in 5, perhaps while the user is still typing. With the change, the typed text stays and the list shows no selection, because claiming the active device next to a different address would be misleading. If the search later finds a device with exactly that address, the refill selects it.

I keep the choice in one field, `_gewaehlteIp`. It is null while the user has chosen nothing, and otherwise it holds the picked or typed address. I key it on the address and not on the list entry, because every refill creates new `ComboBoxItem` objects and the old ones are worthless afterwards. A typed address may also have no entry at all. The text box is what the upload is aimed at, so its content is the right thing to preserve.

A smaller fix would be to skip the automatic selection whenever something was selected before the refill. That saves the picked device but not the typed address, since typing leaves the list selection as it is. Another option is to stop the timer after the first choice, but then devices that turn up later would never reach the list. Remembering the address handles both kinds of input and lets the search carry on.

The second piece is a flag, `_abgleichLaeuft`, set while the code itself writes to either control. Without it, copying an address from the list into the text box would look like typing, and a refill would look like a pick. `Abgleichen` sets the flag around an action and clears it in a `finally`, so an exception during a refill cannot leave both handlers muted for the rest of the dialog.

For the text box I listen to `PropertyChanged` and filter on `TextBox.TextProperty`, not to `TextChanged`. As far as I know, Avalonia raises `TextChanged` later through the dispatcher, when the flag would already be cleared, so a text written by the code would be taken for typing. The property notification arrives during the assignment, which is exactly what a flag of this kind needs.

Muting the handler during a refill has one consequence I have to make up for. Today, with no input from the user, a refill that selects the active device also puts its address into the text box. That must stay, so the tick calls `UebernimmIpAusListe` after the refill when `_gewaehlteIp` is still null. It copies the address without recording it as a choice, and does nothing if no device is selected. The first fill in the constructor still runs before the handlers are attached, so the prefilled address is not overwritten at that point.

An emptied text box deserves some thought. Someone who deletes the old address in order to type a new one would be annoyed if the active device's address popped up in between. So an empty text counts as a choice and is stored as an empty string, distinct from null. `FindeGeraet` returns null for it, so a device that happens to report an empty address is never matched. The way back to the automatic preselection is Reload, which empties the list and the field as before and sets `_gewaehlteIp` to null. An address typed after Reload, while the search is still running, counts as a new choice.

While typing, a shorter address can briefly match a device before the last digit follows: an address ending in 1 on the way to one ending in 12. The list then shows the first device for a moment and drops it with the next key. This is harmless, because the selection made from the text never writes back into the text. The comparison is exact and does not trim, so the list never claims a match for a text that differs from the device's address. If two entries share an address, the last one wins, in line with how the active module is already matched.

One limit remains on purpose. The address prefilled at opening is not a choice by the user, so a refill may still replace it with that of the active device, as it does now. Changing that would alter the behaviour for people who never touch the fields, and that is a separate question.

The program opens the dialog through `ZeigeAsync` and uses the boolean it returns, and the automation works with the text box, the buttons and `TestZustand`. None of those names or signatures change. A script that sets the text box directly is treated like typing, so its address now also survives a refill, which is probably what such a script expects.

A test should pin down a pick followed by a refill, a typed unknown address followed by a refill, and the same address once its device is found. It should also cover an emptied field, Reload bringing back the active device, and a refill without any input still filling in the active device's address. A further case is a chosen device that disappears from one refill and returns in the next: the text must stay throughout, and the selection must come back. The comments on the refill and at the top need to follow, since the former describes the handler copying the address when a timer refill selects a device, and the latter only the copy from the list to the text box.

@@ -4,7 +4,9 @@
  * attaches a one-shot automation action to the window's Opened event, waits for the window to
  * close and returns Ergebnis. While the window is open, a 500 ms timer polls
  * DataLoaderFactory.UpdateSSA and rebuilds the device list whenever it reports new data. Choosing
- * a device copies its IP into the text box. UploadAsync checks the target, remembers the IP as the
+ * a device copies its IP into the text box, and typing an IP selects the found device with that
+ * address. An address picked or typed by the user survives the rebuilds until Reload is pressed;
+ * without one, the active device is preselected. UploadAsync checks the target, remembers the IP as the
  * last one used, and then either shows an error or runs the upload job and closes.
  */
 using Avalonia;
@@ -63,6 +65,16 @@
     /// </summary>
     DateTime _lastUpdateSSAs = new();
     readonly DispatcherTimer _tmrSearchSscsUpdate;
+    /// <summary>
+    /// Address the user picked in the list or typed. Null as long as neither has happened since the
+    /// window opened or Reload was pressed; an emptied text box counts as a choice, too.
+    /// </summary>
+    string? _gewaehlteIp;
+    /// <summary>
+    /// True while the code itself sets the text box or the selection, so that the handlers neither
+    /// answer each other nor take such a change for a choice of the user.
+    /// </summary>
+    bool _abgleichLaeuft;
     private UcUpload()
     {
         Fenster = ImportTabelle.Fenster(Ausgabetexte.Upload, 598, 186, true);
@@ -107,21 +119,38 @@
 
         CmbxObsaTras.SelectionChanged += (_, _) =>
         {
-            if (CmbxObsaTras.SelectedItem is ComboBoxItem sel &&
-                sel.Tag is TaltanorModule m)
-            {
-                // The IP comes from the module stored in Tag, not from the displayed text.
-                EdtIpAddress.Text = m.GetIpAddress();
+            // Only a device picked by the user gets past the flag and is remembered for refills.
+            if (!_abgleichLaeuft && UebernimmIpAusListe())
+            {
+                _gewaehlteIp = EdtIpAddress.Text ?? "";
+            }
+        };
+
+        // PropertyChanged is raised during the assignment; TextChanged would come later through
+        // the dispatcher, when the flag is already cleared again.
+        EdtIpAddress.PropertyChanged += (_, e) =>
+        {
+            if (!_abgleichLaeuft && e.Property == TextBox.TextProperty)
+            {
+                var ip = EdtIpAddress.Text ?? "";
+                _gewaehlteIp = ip;
+                // An address that no found device has leaves the list without a selection.
+                Abgleichen(() => CmbxObsaTras.SelectedItem = FindeGeraet(ip));
             }
         };
 
         BtnReload.Click += async (_, _) =>
         {
             // Reload only empties the list and the IP field and starts the search; the found
-            // devices show up later through the timer tick.
-            CmbxObsaTras.Items.Clear();
-            CmbxObsaTras.PlaceholderText = Ausgabetexte.AutomaticObsaTraSearchRunning;
-            EdtIpAddress.Text = "";
+            // devices show up later through the timer tick. The user's choice is dropped as well,
+            // so that the next refill preselects the active device again.
+            Abgleichen(() =>
+            {
+                CmbxObsaTras.Items.Clear();
+                CmbxObsaTras.PlaceholderText = Ausgabetexte.AutomaticObsaTraSearchRunning;
+                EdtIpAddress.Text = "";
+            });
+            _gewaehlteIp = null;
             await DataLoaderFactory.Instance.SearchSSAAsync();
         };
 
@@ -145,7 +174,12 @@
             if (DataLoaderFactory.Instance.UpdateSSA(_lastUpdateSSAs))
             {
                 _lastUpdateSSAs = now;
-                FillCmbxObsaTras();
+                Abgleichen(FillCmbxObsaTras);
+                // Without a choice of the user, the text box follows the preselected device.
+                if (_gewaehlteIp == null)
+                {
+                    UebernimmIpAusListe();
+                }
             }
         };
         // The timer runs only while the window is open, and stopping it on Closed ends the polling
@@ -154,6 +188,44 @@
         Fenster.Closed += (_, _) => _tmrSearchSscsUpdate.Stop();
     }
 
+    /// <summary>
+    /// Runs an action that sets the text box or the selection from code, with the handlers muted.
+    /// </summary>
+    void Abgleichen(Action aktion)
+    {
+        _abgleichLaeuft = true;
+        try
+        {
+            aktion();
+        }
+        finally
+        {
+            _abgleichLaeuft = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the IP of the selected device into the text box. Returns false and leaves the text
+    /// alone if no device is selected.
+    /// </summary>
+    bool UebernimmIpAusListe()
+    {
+        if (CmbxObsaTras.SelectedItem is not ComboBoxItem { Tag: TaltanorModule m })
+        {
+            return false;
+        }
+        // The IP comes from the module stored in Tag, not from the displayed text.
+        Abgleichen(() => EdtIpAddress.Text = m.GetIpAddress());
+        return true;
+    }
+
+    // List entry with exactly this address (the last one if several share it), otherwise null.
+    ComboBoxItem? FindeGeraet(string ip) =>
+        ip.Length == 0
+            ? null
+            : CmbxObsaTras.Items.OfType<ComboBoxItem>()
+                .LastOrDefault(i => i.Tag is TaltanorModule m && m.GetIpAddress() == ip);
+
     void FillCmbxObsaTras()
     {
         CmbxObsaTras.Items.Clear();
@@ -171,13 +243,21 @@
         CmbxObsaTras.PlaceholderText = Ausgabetexte.MissingSelection.Replace("{0}", "obsatra");
         CmbxObsaTras.SelectedItem = null;
 
+        // The user's choice goes before the active module. If its device is not in the list, the
+        // selection stays null and the address remains in the text box.
+        if (_gewaehlteIp != null)
+        {
+            CmbxObsaTras.SelectedItem = FindeGeraet(_gewaehlteIp);
+            return;
+        }
+
         // Bei aktivem Modul den ObsaTra gleicher Identitaet auswaehlen
         var factory = DataLoaderFactory.Instance;
         if (factory.GetActiveModule() != null)
         {
             // If several entries share the active module's identity, the last one wins; if none
-            // match, the selection stays null. When a refill from the timer sets an item here, the
-            // handler above copies that device's IP into the text box.
+            // match, the selection stays null. After a refill from the timer, the tick copies the
+            // IP of the device selected here into the text box.
             CmbxObsaTras.SelectedItem = CmbxObsaTras.Items.OfType<ComboBoxItem>()
                 .LastOrDefault(i => i.Tag is TaltanorModule m && m.HasSameIdentity(factory.IpAddress));
         }
